A crash report loses the origin of a wrapped failure. When exceptions are nested more deeply than a report has room for, the innermost one, which usually names the real cause, is left out. When a report is too large, the last nested exception loses all its frames before any other gives one up.

The innermost exception of a single long chain should stay on the report in the last nested place, even if intermediate wrappers are passed over. Size trimming should shorten the longest trace first. Limits, written layout and reading of existing reports must stay as they are.

Inner walks nested exceptions breadth first and stops once MaximumInner, which is 4, have been recorded. That spreads the cap fairly over an aggregate with several failures. A plain chain has no breadth, though, so the same walk simply records the four outermost nested exceptions. Whatever sits deeper is never looked at, and in a chain the deepest exception is normally the one that was thrown first.

DropLastFrame has a related fault. It picks the last inner error that still has frames and comes back to it until it is empty, moving to the top error only when no inner error has frames left. In a chain the last inner error is the deepest one recorded, so the trace closest to the cause is the first to vanish, while the top error, allowed up to 48 frames, is untouched. Fixing only the cap would put the origin exactly where trimming strikes first, so the two belong together.

For the cap, I act only when the last place is being filled and the queue is empty after the dequeue. At that moment everything unrecorded hangs below the exception in hand, so no waiting sibling is pushed aside. From there I follow single children down to the end and record that exception instead. Walking the tree depth first would also reach the origin, but it would let one branch of an aggregate use up the places, which the existing comment about one level at a time is meant to prevent. Raising the cap would only move the problem deeper and make reports larger.

Take a top exception with six nested ones, E1 down to E6. Today the list is E1, E2, E3, E4, and E5 and E6 are lost. With the new rule the first three are the same; when E4 is dequeued three are already recorded and nothing else waits, so the walk goes on to E6 and the list becomes E1, E2, E3, E6. A chain of four or fewer is recorded as before, because its fourth exception has no child to follow.

Two edge cases deserve attention. If the walk down meets an exception with several children, it stops there, since no single origin exists and choosing one would be arbitrary. And an aggregate of exactly four failures, where only the last has a cause, now records that cause in place of its wrapper. I accept that, because something has to be passed over either way and the cause says more. If an earlier failure has a child waiting in the queue, the fourth is recorded unchanged.

For trimming, I take the frame from whichever error currently holds the most. Suppose the top has 48 frames, four inner errors have 16 each, and 20 must go. The present order empties the last inner error, takes four from the third and leaves the top at 48. The new order brings the top down to 28 and leaves every inner trace whole. MaxBy returns the earliest of equal elements, so with the top placed first a tie costs the top before the inner errors, and the last inner error is the last to pay in each round. Each pass still removes one outermost caller and raises Omitted by one, and the method still returns false once every trace is empty, so the loop that relies on it ends as it does now.

The shape of the record does not change: no key is added and the list stays within MaximumInner, so stored reports should read as before. What can change is the content, and probably the identity, of reports for long chains or oversized traces, so such a failure may not merge with one kept by an earlier build. The wrappers skipped in the middle are not counted anywhere, just as the dropped tail is not counted today; recording them would need a new field, which I leave alone.

Tests should pin the six-deep chain and the unchanged four-deep one, an aggregate with more than four failures keeping its first four, and an oversized report in which the last inner error keeps its frames while the top is shortened. A report with no inner errors should trim exactly as it does now.

@@ -39,7 +39,8 @@
     internal const int MaximumFrames = 48;
 
     /// <summary>The most nested exceptions one report keeps: enough for an aggregate of a few failures,
-    /// not enough for a tree allowed to spend the file.</summary>
+    /// not enough for a tree allowed to spend the file. Where a single chain is all that is left for the
+    /// last place, the innermost exception of that chain takes it.</summary>
     internal const int MaximumInner = 4;
 
     /// <summary>The most frames any nested exception keeps.</summary>
@@ -376,7 +377,9 @@
     }
 
     /// <summary>
-    /// Nested exceptions come back as one flat list under the top error, taken breadth first.
+    /// Nested exceptions come back as one flat list under the top error, taken breadth first, except
+    /// that a chain too long for the list ends with its origin rather than with whichever wrapper
+    /// happens to reach the cap.
     /// </summary>
     private static List<ErrorBody>? Inner(Exception exception)
     {
@@ -386,6 +389,14 @@
         // One level at a time, so the cap falls across the tree evenly rather than down one branch.
         while (all.Count < MaximumInner && queue.TryDequeue(out var next))
         {
+            // With one place left and nothing else waiting, all that is still unrecorded hangs below
+            // next, so the place goes to the end of that chain: six nested exceptions in a row are
+            // kept as the first, second, third and sixth.
+            if (all.Count == MaximumInner - 1 && queue.Count == 0)
+            {
+                next = Origin(next);
+            }
+
             // Example: an aggregate of three failures, where the first has an inner exception,
             // starts the queue as [a, b, c]. Recording a queues its child after c, and the cap of
             // four is then reached with a, b, c and that child.
@@ -410,6 +421,21 @@
         _ when exception.InnerException is { } inner => [inner],
         _ => [],
     };
+
+    /// <summary>
+    /// Follows single children down to the innermost exception. It stops at an exception with several
+    /// children, because none of them alone is the origin, and returns an exception without children
+    /// as it is.
+    /// </summary>
+    private static Exception Origin(Exception exception)
+    {
+        while (Children(exception) is [var only])
+        {
+            exception = only;
+        }
+
+        return exception;
+    }
 
     /// <remarks>The most derived type that comes from an allowed assembly and whose name the public rule
     /// keeps.</remarks>
@@ -443,12 +469,12 @@
             return false;
         }
 
-        // Inner errors are trimmed before the top one, starting from the last inner error that
-        // still has frames, so the top error's own frames go last.
-        var carrier = exception.Inner?.LastOrDefault(inner => inner.Frames.Count > 0)
-            ?? (exception.Frames.Count > 0 ? exception : null);
-
-        if (carrier is null)
+        // The longest trace gives up a frame first, so no error is emptied while another still holds
+        // many. MaxBy returns the earliest of equals, so on a tie the top error pays before the inner
+        // ones, and the last inner error, where the origin of a chain stands, pays after the rest.
+        ErrorBody[] errors = [exception, .. exception.Inner ?? []];
+
+        if (errors.MaxBy(static error => error.Frames.Count) is not { Frames.Count: > 0 } carrier)
         {
             return false;
         }
